On the smart card page, the PIN typed decides whether PIN entry at the card reader is switched on for the new contact, but the page never says so. Someone who types a PIN containing letters, or one with a stray space hidden by the masked box, loses reader entry without a word. Show, while the PIN is being typed and when reader entry is ticked, what the current input means for later entry at the reader. Also mention it in the confirmation before a blank card is initialised with such a PIN. Which PINs qualify must not change.

When the page is completed, it sets EnableSecurePinEntry on the wizard from the PIN. A null PIN, which stands for entry at the reader, gives true. Otherwise FinUtil.IsDigits decides, and the comment beside it gives the two basic cases: "1234" yields true and "12ab" yields false. The rule is reasonable, since a reader keypad probably offers digits only. The trouble is that it is applied in silence, at the moment the card is handed over, and nothing in those lines tells the user which way it went.

The gap matters most because the input is hard to check by eye. The box is a PIN field, so its characters are masked. Someone who pastes "1234 " with a trailing space sees one more dot than expected at best. If the card accepts that input, the contact ends up without reader entry and the user has no clue why. I want the page to state the consequence while it can still be corrected.

I choose a passive hint under the reader checkbox instead of another message box. A box at the end of the page would interrupt everybody with a perfectly valid alphanumeric PIN, and it would arrive after the card has already been verified. A label costs no click, follows the input as it changes and leaves the sequence of the wizard alone.

Validating the input is the other obvious route, for instance by refusing anything but digits. I reject it. The present rule clearly expects PINs with other characters, because it has a false outcome for them and carries on. Blocking them would lock out cards that work today, so the hint informs and never forbids.

The hint must not drift away from the value that is stored. If the label had its own idea of a suitable PIN, it could promise something the wizard then does not do. So I move the existing expression, null or IsDigits, into _IsReaderEntryPossible and let both the assignment and the hint use it. The assignment gives the same result as before for every input, because the expression itself is unchanged.

The empty box needs separate treatment. I do not know what IsDigits returns for an empty string, and I do not need to. An empty box while the user is still thinking is not a mistake, so a second small check, _IsKeyboardOnlyPin, reports only a PIN that is non-empty and fails the rule. For the empty box the hint just explains that an all-digit PIN can later be entered at the reader too. Whatever IsDigits says about an empty string still reaches EnableSecurePinEntry exactly as it does now.

Taking concrete values, with "12ab" in the box the present page displays nothing and later stores false. With the new lines it still stores false, but the label says that the PIN contains characters other than digits and that reader entry is not enabled for this contact, in the sub-heading colour so that it stands out. With "1234" the stored value is true before and after, and the label says in the body colour that the PIN can also be entered at the reader.

The stray space gets its own wording. Assuming IsDigits rejects blanks, as its name suggests, "1234 " falls into the keyboard-only group, and telling that user merely about non-digits would be puzzling, because they believe they typed four digits. Comparing the text with its trimmed form finds the blank at either end, and the hint then names it. I do not trim the PIN itself, since a card might really carry such a passphrase and the page has no business altering it.

For updating, TextChanged is the right event. It covers typing, deleting and pasting alike, and it also fires when code empties a box that had content. It does not fire when an already empty box is set to null again, so it cannot be the only trigger. Ticking the checkbox with nothing typed would otherwise leave the old sentence standing. _EnablePinTextBox is where the box is switched on or off and cleared, so refreshing the hint at its end closes that hole.

The hint reads the checkbox first and treats a ticked one as a null PIN, which mirrors how the stored value is derived. If clearing the box in _EnablePinTextBox raises TextChanged before the explicit refresh, both calls compute the same sentence, so the double update is harmless. The first sentence should appear when the page is first shown, provided activation goes through that same method, which is probably so.

A blank card deserves one more step. In the NewUserPin branch the user is about to fix a new PIN with InitPassphrase, and that is when choosing digits is still free. The typed text has been taken out of the box by then, so the label has fallen back to its empty-box sentence. I therefore append a short remark to that confirmation, only when _IsKeyboardOnlyPin holds. For a numeric or empty PIN the confirmation text stays exactly as it is, and its buttons and icon do not change in either case.

The label sits below the checkbox, which ends at 208, and uses the same left edge and width as the checkbox. Forty pixels of height should hold the longest sentence at this width, but that has to be looked at on screen, with a larger system font as well, and so does whether the panel leaves room down to 252. The wording about the contact also relies on EnableSecurePinEntry having the effect its name states, which is worth confirming in the wizard before release.

Tests should pin the rule and the sentences separately. For the rule, null and "1234" give true and "12ab" gives false. For the hint, null, empty, "1234", "12ab" and "1234 " each give their own sentence, and only the last two use the emphasised colour.

By hand I would tick and untick the checkbox with an empty box and with text in it, and paste a PIN with a trailing blank, checking that the label follows each time. With a blank card I would check that the extra remark appears for "12ab" and not for "1234", and that cancelling there still returns to the page without initialising anything.

@@ -4,7 +4,9 @@
  * still holds and resets its contact fields. OnPanelNext then selects the card, verifies it and
  * stores it on the wizard as SecMedia. The Transport-PIN button opens the card separately for a
  * PIN change and always releases it afterwards. The checkbox decides whether the text box is
- * usable, and every focus change goes through _SetPinEntryFocus.
+ * usable, and every focus change goes through _SetPinEntryFocus. A hint below the checkbox tells
+ * the user, as the input changes, whether the PIN can later be entered at the card reader; it
+ * follows the same rule that OnPanelNext uses for EnableSecurePinEntry.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
    private TextBox			m_aPinTextBox;
    private Button			m_aTransportPinButton;
    private CheckBox			m_aPinSecureEntryCheckBox;
+   private Label			m_aPinHintLabel;
 
    public						FinWizardVerifySmartCard() : base("Chipkarte verifizieren", "Die PIN Ihrer Chipkarte ist erforderlich.")
    {
@@ -31,6 +34,7 @@
 	  m_aPinTextBox				= new TextBox();
 	  m_aTransportPinButton     = new Button();
 	  m_aPinSecureEntryCheckBox  = new CheckBox();
+	  m_aPinHintLabel			= new Label();
 
 	  //m_aPinLabel
 	  m_aPinLabel.Font			= FinUI.SubHeadingTextFont;
@@ -70,11 +74,19 @@
       m_aPinSecureEntryCheckBox.Bounds  = new Rectangle(48, 188, 404, 20);
       m_aPinSecureEntryCheckBox.CheckedChanged  += new EventHandler(PinSecureEntryCheckBox_CheckedChanged);
 
+      //m_aPinHintLabel
+      // Text and colour are set by _UpdatePinHint, which runs on every change of the input.
+      m_aPinHintLabel.Font		= FinUI.FormFont;
+      m_aPinHintLabel.ForeColor	= FinUI.BodyTextColor;
+      m_aPinHintLabel.Bounds	= new Rectangle(48, 212, 404, 40);
+      m_aPinTextBox.TextChanged	+= new EventHandler(PinTextBox_TextChanged);
+
       m_aPinLabel.Parent		= this;
       m_aPinBodyTextLabel.Parent= this;
       m_aPinTextBox.Parent		= this;
       m_aTransportPinButton.Parent	= this;
       m_aPinSecureEntryCheckBox.Parent  = this;
+      m_aPinHintLabel.Parent	= this;
    }
 
    /// <summary>
@@ -151,11 +163,8 @@
       }
 
 	  FinWizardNewContactForm wiz	= (FinWizardNewContactForm) aWiz;
-	  // Secure entry stays on when the PIN was entered at the reader (sPin null) or when
-	  // FinUtil.IsDigits accepts the typed PIN, e.g. "1234" gives true and "12ab" gives false.
-	  wiz.EnableSecurePinEntry		=
-		  sPin == null ||  // Secoder
-		     FinUtil.IsDigits(sPin);
+	  // The hint on this page has already told the user the outcome, as it uses the same rule.
+	  wiz.EnableSecurePinEntry		= _IsReaderEntryPossible(sPin);
 	  // The open card now belongs to the wizard; it is released on the next OnPanelActivate of
 	  // this page.
 	  aWiz.SecMedia			= card;
@@ -284,7 +293,15 @@
 	     return true;
 
       } else if (res == FinAuthenticateResult.NewUserPin) {
-			DialogResult dres	= MessageBox.Show("Für Ihre Chipkarte wurde noch keine PIN vergeben. Klicken Sie auf [OK] um die Chipkarte jetzt mit der PIN \""+ sPin + "\" zu initialisieren.",
+			// The text box is already empty again, so the hint no longer speaks about this PIN.
+			// This is the last moment at which the user can still choose a different one.
+			string sReaderNote	= "";
+			if (_IsKeyboardOnlyPin(sPin)) {
+				sReaderNote		= "\n\nDiese PIN enthält andere Zeichen als Ziffern und kann später nicht am Chipkartenleser eingegeben werden. " +
+					"Klicken Sie auf [Abbrechen] um eine andere PIN zu wählen.";
+			}
+
+			DialogResult dres	= MessageBox.Show("Für Ihre Chipkarte wurde noch keine PIN vergeben. Klicken Sie auf [OK] um die Chipkarte jetzt mit der PIN \""+ sPin + "\" zu initialisieren." + sReaderNote,
 			    WizardForm.Text,
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 			if (dres != DialogResult.OK)
@@ -328,7 +345,82 @@
       m_aPinTextBox.Enabled		= bEnable;
 		if (!bEnable)
 			m_aPinTextBox.Text	= null;
+      // TextChanged does not fire when the box was empty before, so the hint is refreshed here.
+      _UpdatePinHint();
       return bEnable;
+   }
+
+   private void					PinTextBox_TextChanged(object sender, EventArgs e)
+   {
+	  _UpdatePinHint();
+   }
+
+   /// <summary>
+   /// Shows what the current input means for later PIN entry at the card reader. A ticked checkbox
+   /// counts as a null PIN, just as in OnPanelNext.
+   /// </summary>
+   private void					_UpdatePinHint()
+   {
+	  string sPin				= null;
+	  if (!m_aPinSecureEntryCheckBox.Checked) {
+	     sPin					= m_aPinTextBox.Text;
+	  }
+
+	  m_aPinHintLabel.Text		= _GetPinHint(sPin);
+	  // Only a PIN that rules out entry at the reader is emphasised.
+	  if (_IsKeyboardOnlyPin(sPin)) {
+	     m_aPinHintLabel.ForeColor	= FinUI.SubHeadingTextColor;
+	  }
+	  else {
+	     m_aPinHintLabel.ForeColor	= FinUI.BodyTextColor;
+	  }
+   }
+
+   /// <summary>
+   /// Returns the hint for a PIN: null for entry at the reader, otherwise the text typed so far.
+   /// </summary>
+   private static string		_GetPinHint(string sPin)
+   {
+	  if (sPin == null) {
+	     return "Die PIN wird am Chipkartenleser eingegeben. Die PIN-Eingabe am Chipkartenleser wird " +
+			 "für diesen Kontakt aktiviert.";
+	  }
+
+	  if (sPin == "") {
+	     return "Eine PIN, die nur aus Ziffern besteht, können Sie später auch am Chipkartenleser eingeben.";
+	  }
+
+	  if (!_IsKeyboardOnlyPin(sPin)) {
+	     return "Die PIN besteht nur aus Ziffern und kann später auch am Chipkartenleser eingegeben werden.";
+	  }
+
+	  // The box masks its characters, so a blank at either end, e.g. from pasting, is easily missed.
+	  if (sPin != sPin.Trim()) {
+	     return "Die PIN beginnt oder endet mit einem Leerzeichen. Die PIN-Eingabe am Chipkartenleser wird " +
+			 "für diesen Kontakt nicht aktiviert.";
+	  }
+
+	  return "Die PIN enthält andere Zeichen als Ziffern. Die PIN-Eingabe am Chipkartenleser wird " +
+		  "für diesen Kontakt nicht aktiviert.";
+   }
+
+   /// <summary>
+   /// True when the PIN was entered at the reader (sPin null) or when FinUtil.IsDigits accepts the
+   /// typed PIN, e.g. "1234" gives true and "12ab" gives false.
+   /// </summary>
+   private static bool			_IsReaderEntryPossible(string sPin)
+   {
+	  return sPin == null ||  // Secoder
+	     FinUtil.IsDigits(sPin);
+   }
+
+   /// <summary>
+   /// True when a PIN has been typed that cannot be entered at the reader. An empty PIN is not
+   /// reported, because it contains no character the user could correct.
+   /// </summary>
+   private static bool			_IsKeyboardOnlyPin(string sPin)
+   {
+	  return !string.IsNullOrEmpty(sPin) && !_IsReaderEntryPossible(sPin);
    }
 
    /// <summary>
